The Wi-Fi security labels are vague for modern networks. Every authentication code from 8 up to the vendor range is shown as "WPA3 family (auth code N)". A tech therefore cannot tell WPA3-Personal from WPA3-Enterprise, or Enhanced Open from either, and future codes nobody knows are still called WPA3. The ciphers these networks use (GCMP, GCMP-256, CCMP-256 and the BIP management ciphers) appear only as raw hex. Vendor-defined ciphers are not marked as vendor-specific, although vendor authentication codes already are. Each of these should get a plain-language label, the same as the older WPA/WPA2 codes.

Today `DescribeAuthAlgorithm` names codes 1 through 7 one by one. It then covers everything from 8 up to just below 0x80000000 with a single interpolated arm: "WPA3 family (auth code {authCode})". That was probably a quick placeholder, and it has two problems. First, the codes it lumps together mean different things on screen: 8 is the 192-bit WPA3-Enterprise suite, 9 is SAE (WPA3-Personal), 10 is OWE, and 11 is ordinary WPA3-Enterprise. Second, the arm claims "WPA3" for every value above 11, which the mapper has no basis for. A code the OS adds later would be labelled confidently and wrongly.

The class summary says a tech should never see something like "auth=0x7". The current WPA3 text is better than that, but it still puts a number in front of the user for the most common modern case. A home router in WPA3 mode reports 9, so the authentication shows up as "WPA3 family (auth code 9)". The old WPA2 path on the same screen gets a clean "WPA2-Personal". From a tech's point of view this is inconsistent.

`DescribeCipherAlgorithm` has the matching gap. It knows 0x00, 0x01, 0x02, 0x04, 0x05, 0x100 and 0x101, and everything else falls to "Cipher algorithm (code 0x{cipherCode:X})". WPA3 networks, and Wi-Fi 6/7 gear in general, use GCMP and the 256-bit suites, which land in that fallback. A GCMP-256 link shows "Cipher algorithm (code 0x9)". A vendor-defined cipher at 0x80000000 or above gets the same generic wording, while the auth mapper labels vendor codes as "Vendor-specific (IHV) authentication".

The wanted outcome is simple: each known code gets its own name, unknown codes are reported honestly as unknown, and vendor ranges are marked as such in both mappers. Both mappers feed the `AuthenticationType` and `EncryptionType` fields in the sampler, for the current connection and for each visible network. Improving the labels here lifts both displays without touching the callers. The signatures stay the same, so every existing call still compiles and still gets a string.

For authentication, I replace the single range arm with four explicit arms. 8 becomes "WPA3-Enterprise 192-bit" (DOT11_AUTH_ALGO_WPA3, also known as WPA3_ENT_192). 9 becomes "WPA3-Personal" (DOT11_AUTH_ALGO_WPA3_SAE). 10 becomes "Enhanced Open (OWE)" (DOT11_AUTH_ALGO_OWE). 11 becomes "WPA3-Enterprise" (DOT11_AUTH_ALGO_WPA3_ENT). I keep the comment style of the existing arms, with the constant name on the right, so the table stays easy to audit.

Calling OWE "Enhanced Open" instead of a WPA3 variant is deliberate. OWE encrypts traffic but does not authenticate anyone. A tech reading "WPA3" might assume a password protects the network. "Enhanced Open" is the plain-language name and says what it is.

Codes 12 up to 0x7FFFFFFF no longer get a WPA3 claim. I considered a new "newer authentication algorithm" arm for them. However, the file already has an honest catch-all, "Unknown authentication algorithm (code {authCode})", which until now only ever caught 0. Letting 12 and above fall through to it is simpler and more truthful. I note this in a remarks block so nobody reintroduces a range arm by accident. The vendor arm `>= 0x80000000` stays as it is.

Taking two examples through the current and new code: `DescribeAuthAlgorithm(9)` gives "WPA3 family (auth code 9)" today and "WPA3-Personal" afterwards. `DescribeAuthAlgorithm(12)` gives "WPA3 family (auth code 12)" today and "Unknown authentication algorithm (code 12)" afterwards. Code 7 still gives "WPA2-Personal", and 0x80000001 still gives the vendor-specific text.

For ciphers, I add arms between WEP-104 and the group-cipher entry, keeping numeric order: 0x06 "BIP-CMAC-128" (DOT11_CIPHER_ALGO_BIP), 0x08 "GCMP-128", 0x09 "GCMP-256", 0x0A "CCMP-256", 0x0B "BIP-GMAC-128", 0x0C "BIP-GMAC-256" and 0x0D "BIP-CMAC-256". The BIP suites protect management frames and will rarely be the reported pairwise cipher. Naming them costs nothing and avoids hex if a driver does report one. I also add a `>= 0x80000000` arm just before the discard, labelled "Vendor-specific (IHV) cipher (code 0x{cipherCode:X})". It keeps the hex formatting the cipher fallback already uses and mirrors the auth wording.

The switch arms are all constant patterns or one relational pattern, and none is subsumed by an earlier arm. The compiler's subsumption check therefore stays quiet. The relational pattern on a `uint` with the constant 0x80000000 is the same form the other two mappers already use.

Cipher examples: `DescribeCipherAlgorithm(0x9)` gives "Cipher algorithm (code 0x9)" today and "GCMP-256" afterwards. `DescribeCipherAlgorithm(0x80000000)` gives "Cipher algorithm (code 0x80000000)" today and "Vendor-specific (IHV) cipher (code 0x80000000)" afterwards. Unlisted values such as 0x03 or 0x07 still hit the unchanged fallback and come out as "Cipher algorithm (code 0x3)".

I also update both XML summaries. The auth summary gets the WPA3 example next to the existing WPA2 one. The cipher summary mentions that GCMP and the 256-bit suites are named and vendor codes are flagged. The old comment "WPA3 and later codes" goes away with the arm it described. No other comment in these regions becomes false.

A test should pin each new code to its exact label: 8, 9, 10 and 11 for authentication, and 0x06 and 0x08 through 0x0D for ciphers. It should assert that 12 and 0x7FFFFFFF now produce the "Unknown authentication algorithm" text, and that 0x80000000 and 0xFFFFFFFF produce the vendor text for both mappers. It should also check the old codes as regression anchors: 7 → "WPA2-Personal", 0x04 → "AES-CCMP", 0x100 → "WPA/RSN group cipher". One more check is worth adding: 0 for auth still gives the unknown text and 0 for cipher still gives "None".

@@ -27,7 +27,14 @@
         _ => $"Unknown radio type (code {phyTypeCode})",
     };
 
-    /// <summary>Maps a DOT11_AUTH_ALGORITHM / IEEE authentication code to a label (e.g. 7 → "WPA2-Personal").</summary>
+    /// <summary>
+    /// Maps a DOT11_AUTH_ALGORITHM / IEEE authentication code to a label (e.g. 7 → "WPA2-Personal",
+    /// 9 → "WPA3-Personal").
+    /// </summary>
+    /// <remarks>
+    /// Only codes with a known meaning are named. Codes above the known WPA3 set but below the
+    /// vendor (IHV) range are reported as unknown instead of being assumed to be WPA3.
+    /// </remarks>
     public static string DescribeAuthAlgorithm(uint authCode) => authCode switch
     {
         1 => "Open",                 // DOT11_AUTH_ALGO_80211_OPEN
@@ -37,12 +44,19 @@
         5 => "WPA-None",             // DOT11_AUTH_ALGO_WPA_NONE
         6 => "WPA2-Enterprise",      // DOT11_AUTH_ALGO_RSNA
         7 => "WPA2-Personal",        // DOT11_AUTH_ALGO_RSNA_PSK
-        >= 8 and < 0x80000000 => $"WPA3 family (auth code {authCode})",   // WPA3 and later codes
+        8 => "WPA3-Enterprise 192-bit", // DOT11_AUTH_ALGO_WPA3 / WPA3_ENT_192
+        9 => "WPA3-Personal",        // DOT11_AUTH_ALGO_WPA3_SAE
+        10 => "Enhanced Open (OWE)", // DOT11_AUTH_ALGO_OWE
+        11 => "WPA3-Enterprise",     // DOT11_AUTH_ALGO_WPA3_ENT
         >= 0x80000000 => $"Vendor-specific (IHV) authentication (code {authCode})",
         _ => $"Unknown authentication algorithm (code {authCode})",
     };
 
-    /// <summary>Maps a DOT11_CIPHER_ALGORITHM code to a label (e.g. 4 → "AES-CCMP").</summary>
+    /// <summary>
+    /// Maps a DOT11_CIPHER_ALGORITHM code to a label (e.g. 4 → "AES-CCMP", 9 → "GCMP-256").
+    /// GCMP, the 256-bit suites and the BIP management ciphers are named; vendor (IHV) codes are
+    /// flagged as vendor-specific.
+    /// </summary>
     public static string DescribeCipherAlgorithm(uint cipherCode) => cipherCode switch
     {
         0x00 => "None",              // DOT11_CIPHER_ALGO_NONE
@@ -50,8 +64,16 @@
         0x02 => "TKIP",              // DOT11_CIPHER_ALGO_TKIP
         0x04 => "AES-CCMP",          // DOT11_CIPHER_ALGO_CCMP
         0x05 => "WEP-104",           // DOT11_CIPHER_ALGO_WEP104
+        0x06 => "BIP-CMAC-128",      // DOT11_CIPHER_ALGO_BIP
+        0x08 => "GCMP-128",          // DOT11_CIPHER_ALGO_GCMP
+        0x09 => "GCMP-256",          // DOT11_CIPHER_ALGO_GCMP_256
+        0x0A => "CCMP-256",          // DOT11_CIPHER_ALGO_CCMP_256
+        0x0B => "BIP-GMAC-128",      // DOT11_CIPHER_ALGO_BIP_GMAC_128
+        0x0C => "BIP-GMAC-256",      // DOT11_CIPHER_ALGO_BIP_GMAC_256
+        0x0D => "BIP-CMAC-256",      // DOT11_CIPHER_ALGO_BIP_CMAC_256
         0x100 => "WPA/RSN group cipher", // DOT11_CIPHER_ALGO_WPA_USE_GROUP / RSN_USE_GROUP
         0x101 => "WEP",              // DOT11_CIPHER_ALGO_WEP
+        >= 0x80000000 => $"Vendor-specific (IHV) cipher (code 0x{cipherCode:X})",   // DOT11_CIPHER_ALGO_IHV_START
         _ => $"Cipher algorithm (code 0x{cipherCode:X})",
     };
 
